Only loading the team and resetting a member's password can be awaited today. Adding, updating and removing a member, checking whether a user is already in another team, and sending an invitation all hold the calling thread until the server answers, which can freeze a user interface. Please offer awaitable counterparts for those five operations, named with the usual Async suffix. Each should treat success and refusal as its blocking version does, and honour the configured timeout. Timeouts and connection failures should reach the awaiting caller unwrapped. Existing methods must behave exactly as before.

The class description states the situation plainly: a method posts the request object as JSON to the base URL plus a fixed path and blocks on the reply. GetTeamAsync and ResetMemberPasswordAsync are the only two exceptions it names. So a caller who wants to add, update or remove a member, ask about another team, or send an invitation has nothing to await.

That matters because these operations come from user actions. I know that a desktop helper class calls AddNewTeamMember, RemoveTeamMember, UpdateTeamMember, IsUserInAnotherTeam and SendTeamInvitation directly, while it already awaits GetTeamAsync. Whether each of those calls runs on the interface thread still has to be checked, but where one does, the window probably stops responding for as long as the server takes.

The cheapest route is to copy GetTeamAsync and wrap each blocking method in Task.Run. It frees the caller, but it only moves the wait: a pool thread sits idle for the whole request. It would also keep the AggregateException that the description attributes to Result, now inside the task. GetTeam escapes that second problem because it catches everything, and these five operations do not. I prefer to await the post itself, as ResetMemberPasswordAsync does.

Changing the existing methods to return tasks is out of the question, since their callers use the returned member or boolean directly. Having the blocking methods call the new ones and read Result is tempting for sharing code, but it would put their exception behaviour at risk for no gain to callers. I leave them alone and add five methods beside them.

The five share almost everything: the client, the JSON content, the timeout, the post and the decision about a refused request. I put that in one private method, PostForBodyAsync, which returns the body of a success reply and null for a non-success status. Each public method then only picks its path and interprets the body, so the awaiting code exists once and not five times.

The operations do not agree about refusals, and the shared method has to respect that. Adding, updating and removing a member turn a parseable error body into UpsApiException. The two boolean operations simply answer false. A boolean parameter, throwApiError, carries that difference, and the calls pass it by name so the intent is readable where it is used.

Take an update refused with status 400 and an error body that parses. UpdateTeamMemberAsync passes throwApiError as true, so the body is deserialised into UpsApiErrorResponse, wrapped in UpsApiException and thrown to whoever awaits. If the same 400 carries an HTML page, deserialising fails, the failure is swallowed, error stays null and the caller receives null. Those are the two outcomes the class description already gives for the blocking member operations.

I keep the creation of the exception separate from throwing it. The try block reads the body and builds the UpsApiException, and the throw comes after the catch. That way the broad catch can only swallow a body that cannot be read or parsed, and it never needs a second clause to let the real exception through.

Now the invitation check. If the server answers 200 with the body true, IsUserInAnotherTeamAsync returns true; with false it returns false; with status 403 PostForBodyAsync returns null and the result is again false. So false still does not prove that the user is free to invite, and I say so in the comment on the new method. Raising an exception there would be more informative, but it would make two methods with matching names disagree, and a caller moving from one to the other would be surprised.

Timeouts are where the new methods deliberately differ. Suppose the client is built with a limit of 30 seconds and the server never answers. By the class description, a blocking call holds its thread and then fails with an AggregateException. With the awaiting call the thread is free throughout, and the await raises the cancellation exception from HttpClient itself. A refused connection likewise arrives as HttpRequestException. With a limit of zero, PostForBodyAsync does not touch Timeout, so HttpClient keeps its own default.

Every await in the new code uses ConfigureAwait(false). Nothing after those awaits touches an interface, so there is no reason to return to the captured context, and a caller who does block on one of these tasks from an interface thread avoids the classic deadlock. The caller's own await still resumes on its own context, so updating a view after the call remains safe.

Removal needs a little care because it has no result. RemoveTeamMemberAsync returns a plain Task and ignores the string it gets back, so an empty or odd success body does not fail on parsing. The shared method does read that body as text, which costs little. When a refusal has an unreadable body, the task completes normally, in line with the plain return that the description mentions. The comment on the method records this, because a caller could otherwise take completion as proof of removal.

The class description has to change as well. It says that methods block on the reply and that failures outside GetTeam escape as AggregateException, and neither would hold for the new methods. I reword it to separate blocking from awaiting methods and keep the remark that ResetMemberPasswordAsync never throws UpsApiException. I leave that method's behaviour alone: a view controller starts it without awaiting the task, so an exception there would go unnoticed anyway.

Tests should run against a small local HTTP listener, with its address given to the constructor. For adding and updating they should pin the member returned on success, UpsApiException for a parseable error body, and null for an unparseable one. For removal they should cover an empty success body and a refusal. For the two boolean methods they should cover true, false and a refused status. One more case should delay the reply past a one-second limit and assert that the awaited exception is not an AggregateException.

@@ -1,11 +1,12 @@
 /*
  * Sends team-management requests: each method opens a fresh HttpClient, posts the caller's request
- * object as JSON to the base URL plus a fixed path, and blocks on the reply. The methods that add,
- * update, remove or reset a member turn a parseable error body on a non-success status into
- * UpsApiException; otherwise a failed status gives null, false or a plain return. Only GetTeam
- * catches exceptions, so elsewhere timeouts and transport failures escape as AggregateException
- * from Result. GetTeamAsync runs GetTeam on the thread pool, while ResetMemberPasswordAsync awaits
- * the post directly and never throws UpsApiException.
+ * object as JSON to the base URL plus a fixed path, and either blocks on the reply or awaits it.
+ * The methods that add, update, remove or reset a member turn a parseable error body on a
+ * non-success status into UpsApiException; otherwise a failed status gives null, false or a plain
+ * return. Only GetTeam catches exceptions, so elsewhere timeouts and transport failures escape, as
+ * AggregateException from Result in the blocking methods and unwrapped from the awaiting ones.
+ * GetTeamAsync just runs GetTeam on the thread pool, and ResetMemberPasswordAsync, unlike its
+ * blocking counterpart, never throws UpsApiException.
  */
 using System;
 using System.Net;
@@ -189,6 +190,18 @@
         }
 
         /// <summary>
+        /// Creates a new Team Member (Manager or Member) without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        public async Task<GetTeamMembersInfoResponse.TeamMemberInfo> AddNewTeamMemberAsync(AddMemberRequest request)
+        {
+            // Same outcomes as AddNewTeamMember: the MemberInfo from the reply, UpsApiException for
+            // a parseable error body, null otherwise.
+            var body = await PostForBodyAsync(AddNewTeamMemberPath, request, throwApiError: true).ConfigureAwait(false);
+            return body == null ? null : JsonConvert.DeserializeObject<AddMemberResponse>(body).MemberInfo;
+        }
+
+        /// <summary>
         /// Removes a Team Member
         /// </summary>
         /// <param name="request">Request.</param>
@@ -234,6 +247,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a Team Member without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        public async Task RemoveTeamMemberAsync(RemoveTeamMemberRequest request)
+        {
+            // The body of a success reply is not parsed. As in RemoveTeamMember, a non-success
+            // status whose body cannot be read as an error completes quietly.
+            await PostForBodyAsync(RemoveTeamMemberPath, request, throwApiError: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -289,6 +313,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Updates the Team Member information besides email without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        public async Task<GetTeamMembersInfoResponse.TeamMemberInfo> UpdateTeamMemberAsync(UpdateTeamMemberRequest request)
+        {
+            // Same outcomes as UpdateTeamMember: the TeamMemberInfo from the reply, UpsApiException
+            // for a parseable error body, null otherwise.
+            var body = await PostForBodyAsync(UpdateTeamMemberPath, request, throwApiError: true).ConfigureAwait(false);
+            return body == null ? null : JsonConvert.DeserializeObject<UpdateTeamMemberResponse>(body).TeamMemberInfo;
         }
 
         /// <summary>
@@ -435,6 +471,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of IsUserInAnotherTeam. A non-success status gives false here too, so
+        /// false alone does not show the user is free to invite.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        public async Task<bool> IsUserInAnotherTeamAsync(CanBeInvitedRequest request)
+        {
+            var body = await PostForBodyAsync(CanBeInvitedPath, request, throwApiError: false).ConfigureAwait(false);
+            return body != null && JsonConvert.DeserializeObject<bool>(body);
+        }
+
+        /// <summary>
         /// Invites the team member.
         /// </summary>
         /// <param name="request">Request.</param>
@@ -476,5 +523,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Invites the team member without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        public async Task<bool> SendTeamInvitationAsync(SendTeamInvitationRequest request)
+        {
+            // True only when a success reply's body is JSON true; a non-success status gives false.
+            var body = await PostForBodyAsync(SendTeamInvitationPath, request, throwApiError: false).ConfigureAwait(false);
+            return body != null && JsonConvert.DeserializeObject<bool>(body);
+        }
+
+        /// <summary>
+        /// Posts the request and returns the body of a success reply, or null for a non-success
+        /// status. With throwApiError, a parseable error body is thrown as UpsApiException.
+        /// </summary>
+        private async Task<string> PostForBodyAsync(string path, object request, bool throwApiError)
+        {
+            using (var client = new HttpClient())
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+                if (m_TimeOutInSeconds > 0)
+                {
+                    client.Timeout = new TimeSpan(0, 0, m_TimeOutInSeconds);
+                }
+
+                var response = await client.PostAsync(m_ApiUrl + path, content).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+
+                if (throwApiError)
+                {
+                    UpsApiException error = null;
+                    try
+                    {
+                        var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        error = new UpsApiException(JsonConvert.DeserializeObject<UpsApiErrorResponse>(errorBody));
+                    }
+                    catch (Exception)
+                    {
+                        // Not readable as UpsApiErrorResponse, so the caller gets null.
+                    }
+
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
